A paging request gives the row bounds for its own page but cannot relate itself to a known total. Anyone building a pager must work out the number of pages and whether another page follows by hand. Let a request answer both from a total row count.

PagingRequest turns its index and size into StartRow, Offset and EndRow, and all three ignore how many rows exist. With PageIndex 2 and PageSize 20 they give 41, 40 and 60, whether the query matches 45 rows or 4500. Anyone who also has a count must round a division up to get the number of pages, then compare it with a zero-based index. Both steps invite an off-by-one.

I add GetPageCount and HasNextPage, each taking the total as an argument. Storing the total in the request would be the alternative, but the count is usually known only after the request is built, and the row bounds do not need it. Methods with a parameter leave the three bounds as they are. For HasNextPage, comparing EndRow with the total looks shorter, but EndRow is an int product: index 200000000 at size 20 wraps to a negative number in unchecked arithmetic, and a page far past the end would claim a successor. Comparing the index with the page count avoids that multiplication.

For the rounding I use (totalRows - 1) / PageSize + 1, because adding PageSize - 1 to a large total first could overflow. With size 20, 45 rows give 44 / 20 + 1 = 3, and 40 rows give 39 / 20 + 1 = 2, so a full last page does not produce an empty extra one. At 45 rows, index 1 has a next page and index 2 does not. The formula is wrong for an empty result, so a total of zero or less returns 0 before the division. From takes any int as its size and probably passes it on unchecked, so a size of zero or less also returns 0 instead of dividing by zero. HasNextPage for a non-negative index is then false too.

The header comment says what the type derives, so it should mention the total as well. Tests should pin totals 0, 1, 40, 41 and 45 at size 20, a size of 0, int.MaxValue rows at size 1, and HasNextPage on the last page, the one before it and one far beyond the end.

@@ -1,6 +1,7 @@
 /*
  * Describes one page of rows by a zero-based page index and a page size, and derives the row
- * bounds a query needs. TryParse reads short text such as "3@50" into a request, with page 0 and
+ * bounds a query needs. Given a total row count, it also tells how many pages there are and
+ * whether one follows. TryParse reads short text such as "3@50" into a request, with page 0 and
  * size 20 as defaults. The generic subclass adds a caller-supplied options value; its constructor
  * is internal, so code outside this assembly obtains one through From<T>.
  */
@@ -25,6 +26,25 @@
         public int StartRow => PageIndex * PageSize + 1;
         public int Offset => PageIndex * PageSize;
         public int EndRow => PageIndex * PageSize + PageSize;
+
+        /// <summary>
+        /// The number of pages that totalRows rows fill, counting a partly filled last page. For
+        /// example, 45 rows at size 20 give 3. Without rows, or with no room on a page, it is 0.
+        /// </summary>
+        public int GetPageCount(int totalRows)
+        {
+            if (totalRows <= 0 || PageSize <= 0)
+            {
+                return 0;
+            }
+
+            return (totalRows - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Whether any of totalRows rows lie on a page after this one.
+        /// </summary>
+        public bool HasNextPage(int totalRows) => PageIndex < GetPageCount(totalRows) - 1;
 
         public static PagingRequest From(int pageIndex, System.Int32 pageSize)
         {
